Collecting all model elements only covers the single document it is given, so anything placed in linked models is silently left out. Callers should optionally be able to include the linked documents they already hold, without duplicates from the host, while existing calls keep returning the same elements.

GetAllModelElements takes one document, runs a FilteredElementCollector over it for non-type elements, and fills listAll from that pass alone. A collector built on a host document yields the link instances placed in it, not the elements inside the linked files. A caller working on a federated model therefore gets an incomplete list, and nothing in the signature hints at it.

I want an optional list of linked documents as a second parameter, defaulting to null. Discovering links inside the method would be the alternative, but that would change what today's callers receive and take away their choice of which links count. The existing collector loop can serve every document unchanged if it sits in a private helper that appends to a shared list, so the host and its links go through exactly the same category test. The default keeps ordinary one-argument calls compiling as they are.

Suppose a host has ten qualifying walls and one link has four. Today the result has ten elements whichever links exist. With the link passed in, it has fourteen, host elements first and then the link's; with the argument omitted or an empty list it is still ten. Models can also link each other, so the host may turn up in the supplied list. Scanning it again would give twenty-four in this example, so I skip any entry equal to the host and the answer remains fourteen.

Two limits are worth remembering. Element ids are unique only within a document, so a caller mixing sources has to look at each element's Document property, and geometry from a link stays in that link's own coordinates. A link placed several times contributes its elements once per entry in the list, not once per placement. Tests should pin down the one-argument result, host plus one link, an empty list, and a list that contains the host itself.

@@ -162,9 +162,27 @@
             }
         }
 
-        public static List<Element>? GetAllModelElements(Autodesk.Revit.DB.Document doc)
+        /// <summary>
+        /// Get all elements with material quantities from the document and, when given, the list of linked documents
+        /// </summary>
+        public static List<Element>? GetAllModelElements(Autodesk.Revit.DB.Document doc, List<Document>? linkedDocuments = null)
         {
             var listAll = new List<Element>();
+            AddModelElements(doc, listAll);
+            if (linkedDocuments == null)
+                return listAll;
+
+            foreach (Document linkedDocument in linkedDocuments)
+            {
+                // Models can link each other, so the host may be among its own links.
+                if (!linkedDocument.Equals(doc))
+                    AddModelElements(linkedDocument, listAll);
+            }
+            return listAll;
+        }
+
+        private static void AddModelElements(Document doc, List<Element> listAll)
+        {
             var col = new FilteredElementCollector(doc).WhereElementIsNotElementType();
             foreach (var item in col)
             {
@@ -174,7 +192,6 @@
                     listAll.Add(item);
                 }
             }
-            return listAll;
         }
     }
 }
